Only the delete of a whole plan's 养护计划明细 rows runs as one transaction. Saving several detail rows means calling the single-row insert, update and delete one after another, so a failure halfway leaves part of the work stored. Callers need to insert, update or delete many rows as a unit, with one field list for a partial update, and to save a mix of all three together. Either everything is stored or nothing is. As with the plan delete, the result is an empty string or a message; a refused row should be identified. Existing calls keep their results.

The class already knows how to do a group of changes safely, but only in one case. Del_批量养护计划明细 opens a transaction through base_db.dbFunction, removes the rows that belong to a plan, commits, and returns an empty string. If Delete_by_票ID reports false, or anything in the try block throws, it rolls back and returns the exception message. Nothing like that is offered for inserting or updating rows.

The single-row members stay simple. Add creates a db_YH_JiHuaDetail and returns whatever Insert reports; Modify and Delete do the same with Update and Delete. None of the three opens a transaction in its own lines, so each call probably stands alone in the database. A caller with ten rows to store has to loop, inspect ten booleans, and decide what to do when the sixth is false and five rows are already there.

Take three new rows where the second is refused. Today the caller runs Add three times and gets true, false, true, so the first and third rows are probably stored and the second is missing. The plan's detail list is then wrong, and nothing in the return values undoes it. With the batch insert, the same three rows give the string "add_批量YH_JiHuaDetail error, row 2". The third row is never tried, and the first is undone by the rollback.

I could tell callers to open the transaction themselves around their loop, since base_db.dbFunction is evidently reachable from here. That spreads begin, commit and rollback handling across every screen that edits details, and each copy can get the order wrong. This class already owns that sequence for the plan delete, so I want it to stay in one place.

The other tempting route is to copy the try and catch of Del_批量养护计划明细 into each new member. That makes five or six copies of the same shape, where a later correction can easily miss one. Instead I turn the existing body into a private RunBatch that takes the work as a delegate. Its begin, commit and rollback lines stay as they stand, and only the middle, where the plan delete used to be, becomes a call to the supplied work.

For the delegate I declare a small private type, BatchWork, with no parameters and no result, and pass anonymous methods. A parameterless Action would do the same job, but it needs a later framework than generics and anonymous methods do, and I do not know which version this project targets. The work signals failure by throwing, which is the convention the plan delete already uses when it turns a false result into an exception.

Del_批量养护计划明细 keeps its name, parameter and return contract. For plan id 7 it still passes "7" to Delete_by_票ID, and a false result still comes back as "del_批量YH_JiHuaDetail error". BeginTransaction also stays outside the try, so an exception thrown while opening the transaction reaches the caller as it does now. That applies to the new members as well, which is consistent even if it means they are not entirely free of exceptions.

Inside a batch I go through the class's own Add, Modify and Delete and do not share one db_YH_JiHuaDetail across rows. Those members create a fresh object per call, and I do not know whether the data object carries parameters over from one statement to the next. Reusing the tested path costs a small allocation per row and avoids that question. The plan delete also makes its own fresh object after the transaction begins, so single-row calls probably join the same transaction; that is worth confirming in the data layer.

The messages need more than the existing text gives. For a plan delete one fixed string is enough, but for twenty rows the user wants to know which one was refused. Inserts and updates report a one-based row number, because a new row probably has no id yet and an updated row is easiest to find by its position in the list the caller passed. Deletes report the id, since that is all the caller supplied. When the data layer throws, its own message is returned unchanged and no row number is added.

An editing screen usually ends with a mixture: some rows removed, some changed, some new. Three separate batches would still leave gaps between them, so there is also one save that takes all three lists in a single transaction. It deletes first, then updates, then inserts. That order matters if the table keeps some value unique among rows, because a new row can then reuse what a deleted one held.

Partial updates get the same treatment. Modify already accepts a fieldList and hands it to the data layer unchanged, so the batch form takes one list and applies it to every row. The combined save updates all fields only. A field list there would add a fourth argument that many callers would have no use for, and anyone who needs it can run the partial batch on its own.

Empty lists are harmless: the transaction opens, no row is touched, it commits, and the result is an empty string. The combined save relies on this, so a caller with nothing to delete passes an empty list. A null list is a mistake by the caller; reading its Count throws inside the work, so the batch rolls back and returns that exception's message. I prefer that to quietly treating null as no work, which could hide a forgotten argument.

Two things remain to be checked outside this class. If Delete reports false when no row matches, a batch containing an id someone else has already removed fails as a whole; that is defensible, but callers should expect it. Also, one batch must not be started inside another, since RunBatch would call BeginTransaction a second time and I do not know whether that is supported. The combined save therefore calls the private row loops and never the public batch members.

Tests should pin down the rollback above all. Insert three rows with the second made to fail, then check the message names row 2 and that a query finds none of them. Run a combined save whose last insert fails, and check that the deleted row is still present and the modified row has its old values. A successful mixed save should return an empty string with all three effects visible. Finally, the plan delete should be exercised for success and for a false result, to show its strings have not moved.

@@ -2,10 +2,12 @@
  * A static front end for 养护计划明细 rows. Each call creates a fresh db_YH_JiHuaDetail, passes the
  * arguments through, and returns either its boolean or the DataSet mapped into os_YH_JiHuaDetail.
  * Every query returns null when Mapping reports false, so callers must check for null before using
- * the result. The batch delete runs inside base_db.dbFunction's BeginTransaction, Commit and
- * RollBack calls. It reports a failure as a message string rather than throwing.
+ * the result. The batch members, those with 批量 in the name, run inside base_db.dbFunction's
+ * BeginTransaction, Commit and RollBack calls, so either all of their rows are stored or none are.
+ * They return "" on success and report a failure as a message string rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Frame;
 using Frame.Database;
@@ -36,6 +38,25 @@
         }
 
         ///<summary>
+        ///insert several rows in one transaction.
+        ///Returns "" on success and the error message on failure, when no row is stored.
+        ///</summary>
+        public static string Add_批量养护计划明细(IList<o_YH_JiHuaDetail> objs)
+        {
+            return RunBatch(delegate { AddRows(objs); });
+        }
+
+        // Throws on the first row that Insert refuses, so that RunBatch rolls back.
+        private static void AddRows(IList<o_YH_JiHuaDetail> objs)
+        {
+            for (int i = 0; i < objs.Count; i++)
+            {
+                if (!Add(objs[i]))
+                    throw new Exception("add_批量YH_JiHuaDetail error, row " + (i + 1));
+            }
+        }
+
+        ///<summary>
         ///insert and return table auto id
         ///</summary>
         public static bool Add(o_YH_JiHuaDetail obj1, ref int autoID)
@@ -62,6 +83,25 @@
         }
 
         ///<summary>
+        ///update all fields besides pk_fields of several rows in one transaction.
+        ///Returns "" on success and the error message on failure, when no row is changed.
+        ///</summary>
+        public static string Modify_批量养护计划明细(IList<o_YH_JiHuaDetail> objs)
+        {
+            return RunBatch(delegate { ModifyRows(objs); });
+        }
+
+        // Throws on the first row that Update refuses, so that RunBatch rolls back.
+        private static void ModifyRows(IList<o_YH_JiHuaDetail> objs)
+        {
+            for (int i = 0; i < objs.Count; i++)
+            {
+                if (!Modify(objs[i]))
+                    throw new Exception("modify_批量YH_JiHuaDetail error, row " + (i + 1));
+            }
+        }
+
+        ///<summary>
         ///update some fields which fields decided by the fieldList .
         ///It also update the fields in the primary key 
         ///or you made up a error condition that no record to be update.
@@ -75,6 +115,22 @@
             return ret;
         }
 
+        ///<summary>
+        ///update the fields in fieldList of several rows in one transaction.
+        ///The same fieldList is used for every row; the result is as for the other batch members.
+        ///</summary>
+        public static string Modify_批量养护计划明细(IList<o_YH_JiHuaDetail> objs, string fieldList)
+        {
+            return RunBatch(delegate
+            {
+                for (int i = 0; i < objs.Count; i++)
+                {
+                    if (!Modify(objs[i], fieldList))
+                        throw new Exception("modify_批量YH_JiHuaDetail error, row " + (i + 1));
+                }
+            });
+        }
+
         #endregion 
 
         #region Delete 操作
@@ -89,6 +145,25 @@
             // The id is passed through as a string with no parsing or checking here.
             bool ret = db_TableName.Delete(str_养护计划明细ID  );
             return ret;
+        }
+
+        /// <summary>
+        ///delete several rows by primary key in one transaction.
+        ///Returns "" on success and the error message on failure, when no row is deleted.
+        ///</summary>
+        public static string Del_批量养护计划明细ByID(IList<string> str_养护计划明细IDs)
+        {
+            return RunBatch(delegate { DelRows(str_养护计划明细IDs); });
+        }
+
+        // Throws on the first id that Delete refuses, so that RunBatch rolls back.
+        private static void DelRows(IList<string> str_养护计划明细IDs)
+        {
+            for (int i = 0; i < str_养护计划明细IDs.Count; i++)
+            {
+                if (!Delete(str_养护计划明细IDs[i]))
+                    throw new Exception("del_批量YH_JiHuaDetail error, id " + str_养护计划明细IDs[i]);
+            }
         }
 
         #endregion
@@ -167,21 +242,34 @@
         /// </summary>
         public static string Del_批量养护计划明细(int int_养护计划ID)
         {
+            return RunBatch(delegate
+            {
+                db_YH_JiHuaDetail db = new db_YH_JiHuaDetail();
+                // The plan id is turned into text for Delete_by_票ID; every detail row it matches
+                // is removed within this one transaction.
+                if (!db.Delete_by_票ID(int_养护计划ID.ToString()))
+                    throw new Exception("del_批量YH_JiHuaDetail error");
+            });
+        }
+
+        // The work of one batch. It throws to make RunBatch roll back.
+        private delegate void BatchWork();
+
+        /// <summary>
+        /// Runs work in one transaction and gives the result that every batch member returns. Work
+        /// must not call another batch member, as that would begin a second transaction.
+        /// </summary>
+        private static string RunBatch(BatchWork work)
+        {
             // The transaction starts outside the try, so an exception from BeginTransaction itself
             // is not caught here and no RollBack is attempted.
             base_db.dbFunction.BeginTransaction();
 
             try
             {
-                db_YH_JiHuaDetail db = new db_YH_JiHuaDetail();
-                bool ret;
-                // The plan id is turned into text for Delete_by_票ID; every detail row it matches
-                // is removed within this one transaction.
-                ret = db.Delete_by_票ID(int_养护计划ID.ToString());
-                // A false result is turned into an exception so that it goes through the same
+                // Work turns a false result into an exception so that it goes through the same
                 // catch path and rolls back.
-                if (!ret)
-                    throw new Exception("del_批量YH_JiHuaDetail error");
+                work();
                 base_db.dbFunction.Commit();
                 return "";
             }
@@ -193,6 +281,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes, updates and inserts rows in a single transaction. Pass an empty list for a part
+        /// with no work. Returns "" on success and the exception message on failure.
+        /// </summary>
+        public static string Save_批量养护计划明细(IList<o_YH_JiHuaDetail> addObjs,
+            IList<o_YH_JiHuaDetail> modifyObjs, IList<string> str_养护计划明细IDs)
+        {
+            return RunBatch(delegate
+            {
+                // Deletes go first, so that a new row can reuse a value a deleted row held.
+                DelRows(str_养护计划明细IDs);
+                ModifyRows(modifyObjs);
+                AddRows(addObjs);
+            });
+        }
+
         #endregion
 
     }
